The field-rule tests walk each behaviour through one mixed scenario, so many edges of Values and ValueStore go unpinned. Nobody checks that a page-only field stays silent on another page, that sharing works in both directions, or that a store with no shared ids keeps every field apart. Fixed values are not checked on the way out. Number, checkbox and list conversion is covered by a handful of inputs inside one long test. The suite should pin these rules one input at a time, so a broken rule names the input that breaks it.

The file tests the rules the pages rest on through five facts. Each fact strings several behaviours together on one Values. The fixture is small: six fields of different kinds in one node, Fresh to get a Values that has learned them, and NodeOf with a validates switch. The weakness is not that anything is tested wrongly. Several rules that the comments state, or that follow directly from them, are asserted in only one direction or not at all.

Start with sharing. The first fact opens two pages on a store that shares "mode", sets mode and name on the first page, and checks three things: the second page sees "b", the second page's name stays "", and "mode" was heard on the second page's Changed. It never checks that "name" was not heard. A store that raised Changed on every page for every field would pass today. It also only sets from the first page. A one-way share would pass too, for example a store where the first page to open owns the value. And ForPage is checked only for the first page. I want to assert that "name" is absent from what the second page heard, that ForPage(two) returns the second Values, and that setting mode back to "a" and name to "theirs" on the second page moves the first page's mode while its name stays "mine".

Nothing covers the other side of sharing, a store that shares nothing. The fixed-values fact uses new ValueStore() with no ids, but it opens only one page. A separate fact should open two pages on such a store, set mode to "b" on the first, and check that the second still reads "a" and that its Changed heard nothing at all. "a" is the first option, and the Offer fact already shows that choosing it counts as the default.

The fixed-values fact checks that a fixed count of 3 is not a change and that Get returns "set" for the name. It does not check the half it names in its title, that the fixed name is held. Nor does it check what the door receives. I will build the node once and put it in the page so the same node can go to ForDoor and ChangedOf. The name must be IsChanged, ForDoor must carry "set" for name and 3 for count, and ChangedOf must list name as "set" and must not list count. That last point is the log-side form of "unless equal to the default", and today nothing tests it.

The Offer fact says setting mode sends items back to its default ["x"] and checks only Get(Items) == "x". Get alone cannot tell a dropped override from a stored override that happens to equal the default. Right after it, the same fact shows that choosing a default drops the override for mode. So I will assert IsChanged(Items) is false once mode moves. The comment then reads "back to its default, no longer a change".

In the ForDoor fact, the fresh Values goes out as the full default object, but nothing says the fresh Values reports no changes. I will add Assert.Empty on ChangedOf(node) right after the defaults are checked. This matters because name's default is "" and on's is false. A ChangedOf that listed every field with a value would be wrong for the log and would still pass the later "y,z" check. The same fact sends one row alone with ForDoor(node, "items", "q"). The comment calls this "one row alone", but nothing shows that the stored rows survive it. If ForDoor wrote the override into the Values, the person's "y\nz" would silently become "q". I will assert that Get(Items) is still "y\nz" right after, and extend the comment to say so. Get returns the rows joined by newline, as the Offer fact shows with "x" for ["x"]. "y\nz" is exactly what was set.

The conversions are the bigger gap. The number rules live in one stretch of the ForDoor fact: "2.0" goes out as 2, and "many" and "NaN" go out as strings. A rule that treated negative or fractional text as unusable would slip through, and so would one that turned "10" into a string because it only recognised a trailing ".0". A theory per input fits better than more lines in the fact. Each case starts fresh, sets only count, and compares the count entry of ForDoor as JSON text. Today "-1.5" gives nothing because it is not tested. Under the theory it must give -1.5, "0.5" must give 0.5, and "many" must give the quoted "\"many\"". The existing inputs "2.0", "many" and "NaN" also go in the theory, and the fact keeps its own asserts, so no check is lost. Each case also asserts IsChanged(Count). None of the inputs equals the default 3, so each one must be held.

I leave out inputs whose fate the comments do not settle. An empty count, exponent notation and spaced text could each reasonably go either way, and a test should pin the rule as stated, not guess a new one.

The checkbox gets the same treatment. Today only "true" is set, and the fresh false comes from the default, not from conversion. A theory over "true" and "false" checks that the text "false" goes out as the JSON false and not the string "false". The checkbox list gets a theory over one row and two rows, checking the JSON array and the comma-joined log line from ChangedOf. That is the pair already asserted for "y\nz", now also for a single row "q" stored as the value rather than passed as an override.

TooFew is checked for the starting single pick, the predicate, the validates flag, a repeated pick and a passing pair. It never shows the interaction with dependents. Once items passes with "x\ny", setting mode to "b" sends items back to ["x"]. A node that passed a moment ago must then report Items again. Both halves are already pinned separately: the dependent reset in the Offer fact and the short default in this one. The combination is what a page actually hits when a person changes the source after filling the list. I will update the comment at the top of that fact to mention it.

I considered adding new fields to the fixture, for example a second number without a default. I chose not to. The ForDoor fact relies on the exact six fields and on NodeOf's order, and the defaults ForDoor string compares them in that order. A new field would change that expected object and loosen nothing, but it would be churn for no gain. Theories over the existing fields cover the conversions without touching the fixture.

Every call in the new cases is one the file already makes in the same form: Open, ForPage, Set, Get, IsChanged, ForDoor with and without a row override, ChangedOf, TooFew, and the Changed event. Theory and InlineData come from the same xUnit that provides Fact, so no import changes. The header comment gains a sentence saying the theories run one kind's text at a time.

@@ -3,6 +3,8 @@
  * covers each kind: radio, a dependent checkbox list with a minimum, number, checkbox, text and
  * profile buttons. NodeOf puts them in one node, and Fresh gives a Values that has learned them.
  * The tests set values and check what Get, IsChanged, ForDoor, ChangedOf and TooFew report.
+ * Theories run one kind's text through ForDoor at a time, so a conversion rule that breaks names
+ * the input that breaks it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -51,8 +53,8 @@
         var one = new Page { Id = "one", Operations = [NodeOf()] };
         var two = new Page { Id = "two", Operations = [NodeOf()] };
         // Only "mode" is shared. Setting it on the first page changes the second page's value and
-        // raises the second page's Changed with "mode", while name stays "" there. ForPage hands
-        // back the same Values that Open created.
+        // raises the second page's Changed with "mode", while name stays "" there and "name" is
+        // never heard. ForPage hands back the same Values that Open created, for each page.
         var store = new ValueStore(["mode"]);
         var heard = new List<string>();
         var first = store.Open(one);
@@ -63,18 +65,52 @@
         Assert.Equal("b", second.Get(Mode));
         Assert.Equal("", second.Get(Name));
         Assert.Contains("mode", heard);
+        Assert.DoesNotContain("name", heard);
         Assert.Same(first, store.ForPage(one));
+        Assert.Same(second, store.ForPage(two));
+
+        // Sharing runs both ways: the second page setting mode back moves the first page too, while
+        // its own name stays its own.
+        second.Set(Mode, "a");
+        second.Set(Name, "theirs");
+        Assert.Equal("a", first.Get(Mode));
+        Assert.Equal("mine", first.Get(Name));
+    }
+
+    [Fact]
+    public void Without_shared_ids_every_field_stays_on_its_page()
+    {
+        // A store that shares nothing keeps mode apart as well, and the other page hears nothing.
+        var one = new Page { Id = "one", Operations = [NodeOf()] };
+        var two = new Page { Id = "two", Operations = [NodeOf()] };
+        var store = new ValueStore();
+        var heard = new List<string>();
+        var first = store.Open(one);
+        var second = store.Open(two);
+        second.Changed += heard.Add;
+        first.Set(Mode, "b");
+        Assert.Equal("b", first.Get(Mode));
+        Assert.Equal("a", second.Get(Mode));
+        Assert.Empty(heard);
     }
 
     [Fact]
     public void Fixed_values_of_a_page_are_held_unless_equal_to_the_default()
     {
         // A fixed count of 3 equals the default, so it is not held as a change. The fixed name
-        // "set" is held.
-        var page = new Page { Id = "p", Fixed = new() { ["count"] = J("3"), ["name"] = J("\"set\"") }, Operations = [NodeOf()] };
+        // "set" is held, goes out to the door and is logged, while count goes out as 3 unlogged.
+        var node = NodeOf();
+        var page = new Page { Id = "p", Fixed = new() { ["count"] = J("3"), ["name"] = J("\"set\"") }, Operations = [node] };
         var values = new ValueStore().Open(page);
         Assert.False(values.IsChanged(Count));
         Assert.Equal("set", values.Get(Name));
+        Assert.True(values.IsChanged(Name));
+        var sent = JsonNode.Parse(values.ForDoor(node))!;
+        Assert.Equal("set", sent["name"]!.GetValue<string>());
+        Assert.Equal("3", sent["count"]!.ToJsonString());
+        var changed = values.ChangedOf(node);
+        Assert.Equal("set", changed["name"]);
+        Assert.DoesNotContain("count", changed.Keys);
     }
 
     [Fact]
@@ -90,10 +126,11 @@
         Assert.Equal("", values.Get(Name));
 
         // Setting mode sends items, its dependent, back to its default ["x"], even though items
-        // was "x\ny".
+        // was "x\ny". Back at the default, items no longer counts as a change.
         values.Set(Items, "x\ny");
         values.Set(Mode, "b");
         Assert.Equal("x", values.Get(Items));
+        Assert.False(values.IsChanged(Items));
         // Choosing the default drops the override.
         values.Set(Mode, "a");
         Assert.False(values.IsChanged(Mode));
@@ -109,6 +146,8 @@
         var sent = JsonNode.Parse(values.ForDoor(node))!.AsObject();
         // Unchanged fields keep the default's JSON type; a choice without default its first option's value.
         Assert.Equal("""{"mode":1,"items":["x"],"count":3,"on":false,"name":""}""", sent.ToJsonString());
+        // Nothing has been set yet, so nothing is logged as changed.
+        Assert.Empty(values.ChangedOf(node));
 
         values.Set(Mode, "b");
         values.Set(Items, "y\nz");
@@ -123,13 +162,54 @@
         values.Set(Count, "NaN");
         Assert.Equal("NaN", JsonNode.Parse(values.ForDoor(node))!["count"]!.GetValue<string>());
 
-        // One row alone, and its log line.
+        // One row alone, and its log line. Sending it leaves the stored rows as they were.
         Assert.Equal("""["q"]""", JsonNode.Parse(values.ForDoor(node, "items", "q"))!["items"]!.ToJsonString());
+        Assert.Equal("y\nz", values.Get(Items));
         Assert.Equal("q", values.ChangedOf(node, "items", "q")["items"]);
         Assert.Equal("y,z", values.ChangedOf(node)["items"]);
         Assert.DoesNotContain("profile", values.ChangedOf(node).Keys);
     }
 
+    [Theory]
+    [InlineData("2.0", "2")]
+    [InlineData("10", "10")]
+    [InlineData("-1.5", "-1.5")]
+    [InlineData("0.5", "0.5")]
+    [InlineData("many", "\"many\"")]
+    [InlineData("NaN", "\"NaN\"")]
+    public void Number_text_goes_out_as_a_number_only_when_usable(string text, string json)
+    {
+        // None of these equals the default 3, so each is held as a change.
+        var node = NodeOf();
+        var values = Fresh(node);
+        values.Set(Count, text);
+        Assert.Equal(json, JsonNode.Parse(values.ForDoor(node))!["count"]!.ToJsonString());
+        Assert.True(values.IsChanged(Count));
+    }
+
+    [Theory]
+    [InlineData("true", "true")]
+    [InlineData("false", "false")]
+    public void Checkbox_text_goes_out_as_a_boolean(string text, string json)
+    {
+        var node = NodeOf();
+        var values = Fresh(node);
+        values.Set(On, text);
+        Assert.Equal(json, JsonNode.Parse(values.ForDoor(node))!["on"]!.ToJsonString());
+    }
+
+    [Theory]
+    [InlineData("q", """["q"]""", "q")]
+    [InlineData("y\nz", """["y","z"]""", "y,z")]
+    public void Checkbox_rows_go_out_as_an_array_and_log_joined(string text, string json, string logged)
+    {
+        var node = NodeOf();
+        var values = Fresh(node);
+        values.Set(Items, text);
+        Assert.Equal(json, JsonNode.Parse(values.ForDoor(node))!["items"]!.ToJsonString());
+        Assert.Equal(logged, values.ChangedOf(node)["items"]);
+    }
+
     [Fact]
     public void TooFew_names_a_list_in_sight_below_its_minimum()
     {
@@ -137,7 +217,8 @@
         var values = Fresh(node);
         // Items starts with one pick, ["x"], below its minimum of 2. It is reported only when the
         // predicate says it is in sight and the node validates. "x\n\nx" still counts as too few,
-        // while "x\ny" passes.
+        // while "x\ny" passes. A later change of mode sends items back to its single default pick,
+        // so the list falls short again.
         Assert.Same(Items, values.TooFew(node, _ => true));
         Assert.Null(values.TooFew(node, _ => false));
         Assert.Null(values.TooFew(NodeOf(validates: false), _ => true));
@@ -145,5 +226,7 @@
         Assert.Same(Items, values.TooFew(node, _ => true));
         values.Set(Items, "x\ny");
         Assert.Null(values.TooFew(node, _ => true));
+        values.Set(Mode, "b");
+        Assert.Same(Items, values.TooFew(node, _ => true));
     }
 }
